The substation check only cleans up references to missing IEDs when they sit inside a bay. An LNode attached directly to a voltage level or to the substation keeps pointing at an IED that is no longer in the project, and keeps an otherwise dead section alive. A section with one voltage level and one bay is even skipped when its equipment holds such references.

Check every LNode in the section, wherever it sits. Voltage levels left empty should go, and a section with nothing left should be replaced and reported as empty. A genuinely empty placeholder level and bay must stay.

The check exists to make sure that the substation section refers only to IEDs that the project contains. In the present code the only place where an IED name is compared with the IED list is the loop over bays. For each bay it collects all LNodes at any depth, looks up each iedName, and deletes those whose IED is missing. Everything outside a bay is only counted and never examined.

The counting makes the gap worse than a leftover reference. After the bay loop, the voltage level is deleted only if it has no bays and GetDescendants finds no LNode below it. An LNode that hangs directly on the level and names a missing IED is enough to keep that level. The same happens one step up: a stale LNode on the substation stops the condition that leads to ReplaceSubstation.

A concrete case: a voltage level has no bays and one LNode with iedName "OldUnit", and the project contains only "BayUnit1". Today the bay loop has nothing to do, lnodesVlevel.Count is 1, the level stays, VoltageLevelCount is 1, and the replacement branch is not entered. With the new code the name "OldUnit" is found to be missing, the LNode is deleted, HasLNodes on the level gives false, the level is deleted, and the substation condition holds. The section is then replaced, and the not-empty flag becomes false.

That flag matters to callers. The main frame and the network code both take IsSubstationSectionNotEmptyAfterCheck as their success value once the check itself has returned true. A section held up only by dead references therefore counts as usable content today. After the change those callers get false for it, which is a visible difference but the right answer, and the task asks for it.

The second gap is the early exit for the dummy section. IsSubstationDummy looks at LNodeCount on the single voltage level and on its single bay, so it sees only LNodes attached directly to those two objects. If the bay contains a breaker with an LNode for "OldUnit", both counts are 0, BayCount is 1, and the check returns true without looking at the reference. The bay loop would have found it, because GetDescendants goes deeper, but the loop is never reached.

I make the dummy test use the same depth as the rest of the check. One voltage level, one bay and no LNode anywhere below that level is a placeholder; anything else goes through the full check. In the breaker example the section is no longer a dummy, the LNode is removed, then the bay, then the level, and the section ends up replaced. If the breaker refers to "BayUnit1" instead, nothing is deleted and the section is marked as checked at the end.

LNodes on the substation itself need some care here. I could count them in the dummy test too, so that their presence triggers the full check. But the full check deletes empty bays and levels, so a placeholder with one valid LNode on the substation would lose its only voltage level. Today that structure survives, and other code probably relies on there being a level to work with. So the dummy test looks only below the voltage level, and the dummy branch cleans the references on the substation without pruning anything.

For a placeholder with no LNodes at all, that branch returns true at once, exactly as now, and does not call Complete on the parent. Only when there is something to resolve does it complete the parent first, in the same order the full check uses. Its result is then the result of the cleanup, so a failed deletion gives false there as it does elsewhere. The dummy path still does not mark the section as checked, so a later call looks at it again.

For the full check I separate two things that are mixed in the loop today: removing references and pruning empty containers. One pass over the whole substation removes every LNode whose IED is missing. After that, all remaining LNodes are valid, and pruning is only a question of whether a bay or level still has one. The alternative is to repeat the lookup block for the level and again for the substation, which means three copies of the same nested conditions, or repeated passes over LNodes that have already been accepted.

The single pass does change the sequence of deletions. Now the LNodes of one bay go and then the bay, before the next bay is looked at; afterwards all stale LNodes go first and the containers follow. For references inside bays the end state of a successful check is the same. On a failed deletion the check still returns false with the section partly cleaned and without reaching the lines that mark it as checked, only the point at which it stops differs.

Walking a tree while deleting from it would be risky, so the helper collects the LNodes into an ArrayList before the first deletion, as the bay loop already does for one bay. The pruning loops read subst.VoltageLevels and vlev.Bays as before, and BayCount is read after the bays have been handled. Bays are still deleted whenever they hold no LNode, including bays that never had one; that rule is not part of this task.

The name lookup keeps its Hashtable, so each IED name is searched in the list only once however many LNodes share it. The present variable is called dicIEDfound but stores true when the IED is missing, and the local found is read in the same inverted sense. Since the logic moves into its own method anyway, I name the table after what it holds and put the search into a small method that answers one question. The comparison stays an exact string comparison against ied.name.

An LNode whose iedName matches no project IED because it is a mere placeholder value is treated as missing, just as it already is inside a bay. I considered a special rule for the new positions, but then the same LNode would be kept or deleted depending on where it hangs, which is precisely the inconsistency being fixed. The comments on the dummy test also have to change, since they say that references in such a section need no check at all.

Tests should pin down the positions separately. One has a stale LNode on a level beside a valid bay, where only that LNode disappears. One has a level held only by a stale LNode, where the section is replaced and reported empty. One has a single bay whose breaker carries a stale LNode, and its twin with a valid one, which must be left alone. Finally, a placeholder with no LNode must remain unchanged, and a placeholder with one stale LNode on the substation must lose that LNode but keep its level and bay.

@@ -190,6 +190,9 @@
 
         /// <summary>
         /// Startet die Prüf- und Korrekturroutinen für den übergebenen Abschnitt <code>subst</code>.
+        /// Geprüft werden die Referenzen aller LNodes des Abschnitts, gleich ob sie in einem Bay, an einem Spannungslevel
+        /// oder direkt an der Substation liegen. LNodes, deren IED nicht projektiert ist, werden gelöscht; danach werden
+        /// Bays und Spannungslevel ohne LNodes entfernt.
         /// </summary>
         /// <param name="subst">Der zu prüfende <see cref="QualityChecker.SclSubstationRoot">Substation</see> Abschnitt.</param>
         /// <param name="ieds">Die in dem SclFile, in den der Abschnitt gehört, vorhandene <see cref="Siemens.Siprotec.SclNET.SclIEDs">IED-Menge</see>.</param>
@@ -214,75 +217,43 @@
                 return true;
             }
 
-            // A single empty voltage level with a single empty bay is left as it is and not marked
-            // as checked.
+            // A single empty voltage level with a single empty bay is kept and not marked as
+            // checked; only LNodes outside that voltage level can need a correction.
             if (IsSubstationDummy(subst))
-                 return true;
+            {
+                if (!HasLNodes(subst))
+                    return true;
+
+                subst.Parent.Complete();
+                return RemoveLNodesOfMissingIEDs(subst, ieds);
+            }
 
             // The parent SCL is completed before references are resolved against the IED list.
             subst.Parent.Complete();
 
 
-            // Maps IED name to true when that IED is missing from the project, so each name is
-            // looked up in the IED list only once.
-            Hashtable dicIEDfound = new Hashtable();
-
-            ArrayList allLNodes;
-			string iedname;
-			bool iedFound, found; 
+			// The references of the whole section are cleaned first, so every LNode that is still
+			// there in the loops below belongs to an IED of the project. Any failed delete ends
+			// the check with false and leaves the section partly cleaned and not marked as checked.
+			if(!RemoveLNodesOfMissingIEDs(subst, ieds))
+				return false;
+
 			foreach(SclVoltageLevel vlev in subst.VoltageLevels)
 			{
 				foreach(SclBay bay in vlev.Bays)
 				{
-                   allLNodes = GetDescendants(bay, SclClassIdNet.SclLNode);
-                   foreach (SclLNode lNode in allLNodes)
-				   {
-					    iedname = lNode.iedName;
-						if(!dicIEDfound.Contains(iedname))
-						{
-							iedFound=false;
-							foreach(SclIED ied in ieds)
-								if(ied.name == iedname)
-								{
-									iedFound=true;
-									break;
-								}
-							if(!iedFound)   // in der Substation referenziertes IED ist nicht projektiert
-							{
-								// Any failed delete ends the check with false and leaves the
-								// section partly cleaned and not marked as checked.
-								if(!DeleteOneItem(lNode))
-  									return false;
-								dicIEDfound.Add(iedname, true);
-							}
-							else
-                                dicIEDfound.Add(iedname, false);
-						}
-						else
-						{
-							found = (bool)dicIEDfound[iedname];
-							if(found)
-								if(!DeleteOneItem(lNode))
-  									return false;
-						}
-					}
-					// Collected again after the deletions so that the emptiness test sees the
-					// current state of the bay.
-					ArrayList lnodes = GetDescendants(bay, SclClassIdNet.SclLNode);
-					if(lnodes.Count==0)   // wenn ich jetzt keine Referenz mehr im Bay habe, dann löschen
+					if(!HasLNodes(bay))   // wenn ich jetzt keine Referenz mehr im Bay habe, dann löschen
 						if(!DeleteOneItem(bay))
   							return false;
 				}
 
-				ArrayList lnodesVlevel = GetDescendants(vlev, SclClassIdNet.SclLNode);
-				if(vlev.BayCount==0 && lnodesVlevel.Count==0)  // wenn ich jetzt keine Referenz mehr im Spannungslevel habe und keine Bays mehr da sind, dann löschen
+				if(vlev.BayCount==0 && !HasLNodes(vlev))  // wenn ich jetzt keine Referenz mehr im Spannungslevel habe und keine Bays mehr da sind, dann löschen
   					if(!DeleteOneItem(vlev))
   						return false;
 			}
-			ArrayList lnodesSubst = GetDescendants(subst, SclClassIdNet.SclLNode);
 			// When nothing is left, the substation is replaced through a command so that the
 			// change goes through the command manager.
-			if(subst.VoltageLevelCount==0 && lnodesSubst.Count==0)
+			if(subst.VoltageLevelCount==0 && !HasLNodes(subst))
 			{
                 m_IsSubstationSectionNotEmptyAfterCheck = false;
 
@@ -301,6 +272,15 @@
             return true;
 		}
 
+        /// <summary>
+        /// True if at least one LNode exists at any depth below the start object. The tree is
+        /// searched on every call, so the answer reflects earlier deletions.
+        /// </summary>
+        private static bool HasLNodes(SclContainer startObject)
+        {
+            return GetDescendants(startObject, SclClassIdNet.SclLNode).Count > 0;
+        }
+
         private static ArrayList GetDescendants(SclContainer startObject, SclClassIdNet type)
         {
             ArrayList ret = new ArrayList();
@@ -320,6 +300,43 @@
 				if(con!=null)
 					GetDescendants(con, type, ref descendants);
 			}
+		}
+
+		/// <summary>
+		/// Deletes every LNode at any depth below the start object whose IED is not in the given
+		/// list; stops and returns false at the first deletion that fails.
+		/// </summary>
+		private static bool RemoveLNodesOfMissingIEDs(SclContainer startObject, SclIED[] ieds)
+		{
+			// Maps IED name to true when that IED is missing from the project, so each name is
+			// looked up in the IED list only once.
+			Hashtable dicIEDmissing = new Hashtable();
+
+			// Collected completely before the first deletion, so the tree is not changed while
+			// it is being searched.
+			ArrayList allLNodes = GetDescendants(startObject, SclClassIdNet.SclLNode);
+			foreach(SclLNode lNode in allLNodes)
+			{
+				string iedname = lNode.iedName;
+				if(!dicIEDmissing.Contains(iedname))
+					dicIEDmissing.Add(iedname, IsIEDMissing(iedname, ieds));
+
+				if((bool)dicIEDmissing[iedname])   // in der Substation referenziertes IED ist nicht projektiert
+					if(!DeleteOneItem(lNode))
+						return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if no IED in the list has the given name.
+		/// </summary>
+		private static bool IsIEDMissing(string iedname, SclIED[] ieds)
+		{
+			foreach(SclIED ied in ieds)
+				if(ied.name == iedname)
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -341,18 +358,19 @@
         /// </summary>
         /// <param name="subst">Der zu analysierende Substation-Abschnitt.</param>
         /// <returns>
-        /// <code>true</code>, wenn der Substation-Abschnitt nur einen Substation und ein Voltage-Level enthält; ansonsten <code>false</code>.
+        /// <code>true</code>, wenn der Substation-Abschnitt nur ein Voltage-Level mit einem Bay enthält und darunter
+        /// auf keiner Ebene ein LNode liegt; ansonsten <code>false</code>.
         /// </returns>
         /// <remarks>
-        /// Ist der Substation-Abschnitt ein Dummy-Abschnitt, dann ist eine Überprüfung auf Gültigkeit der enthaltenen Referenzen nicht notwendig.
+        /// In einem Dummy-Abschnitt können nur noch LNodes außerhalb des Voltage-Levels ungültige Referenzen enthalten.
+        /// Das leere Voltage-Level und sein Bay bleiben als Platzhalter erhalten.
         /// </remarks>
         private static bool IsSubstationDummy(SclSubstation subst)
         {
-            // Only LNodes directly on the voltage level and on the bay are counted here, not
-            // deeper ones.
-            if (subst.VoltageLevelCount == 1 && subst.VoltageLevels[0].LNodeCount == 0
+            // The search below the voltage level includes the bay and its equipment.
+            if (subst.VoltageLevelCount == 1
                 && subst.VoltageLevels[0].BayCount == 1
-                && subst.VoltageLevels[0].Bays[0].LNodeCount == 0)
+                && !HasLNodes(subst.VoltageLevels[0]))
                 return true;
 
             return false;
